REQNOTE writes its index count and the position of its primary index by hand, repeating what its index list already states. Reordering or extending that list can silently leave the table record pointing at the wrong index. Both should follow the list, with today's values unchanged.

The REQNOTE constructor builds an index list and then describes that same list again in the table record, with siNumIdx as the literal 2 and siPrimaryIdx as the literal 1. The list already carries both facts: it has two entries, and the entry whose siPrimary is 1 stands second. The comments there admit the problem, since they ask whoever changes the order to remember the other number as well. REQNOTE is where this matters most, because its primary index is not at position 0 as it is in every other class here, so the usual value cannot simply be assumed.

I take the count from REQNOTE_idx.Count and the position from FindIndex on siPrimary. Moving the primary entry to the front and writing 0 would remove the oddity too, but it would change the order and the value that consumers receive, so I leave the list alone. Matching on the name REQNOTE_PRIMARY would only add another string to keep in step, while siPrimary is the flag that means exactly this. Both results are int, so they need a cast. The si fields are probably short, as the short array in siColIdxId suggests, and that declaration is worth a check when compiling.

With the present list, the old lines give 2 and 1, and the new ones give Count 2 and FindIndex 1, so the record is the same. If someone swaps the two entries, the literal stays 1 and selects REQNOTE_APPOINTMENT, whereas the lookup gives 0 and still selects REQNOTE_PRIMARY. If a third index is put in front, the literals stay 2 and 1, while the derived values become 3 and 2.

A list with no primary entry would yield -1, so the comment should say that exactly one entry needs siPrimary set to 1. siIdxId and the key lengths remain handwritten. The values are still fixed when the record is built, so altering the list afterwards does not update them, just as today. The header comment says all counts are literals, which stops being true and needs an exception for REQNOTE. A test should pin siNumIdx 2 and siPrimaryIdx 1, and check that the entry at that position is named REQNOTE_PRIMARY.

@@ -3,9 +3,10 @@
  * its indexes and a table header, using stHdrOO4Ocol, stHdrOO4Oindex and stHdrOO4Otbl records.
  * Every constructor works in the same order: it fills the column list, then the index list, and
  * only then builds the table record, whose pColumn and pIndex point at those two lists. Callers
- * get the result by creating an instance and calling GetTableDefn. All sizes and counts are
- * literals, so when a column changes, its positions, the later columns' positions, lRecSize, key
- * lengths and counts must be updated by hand.
+ * get the result by creating an instance and calling GetTableDefn. Sizes and counts are literals,
+ * so when a column changes, its positions, the later columns' positions, lRecSize, key lengths and
+ * counts must be updated by hand. The one exception is REQNOTE, whose siNumIdx and siPrimaryIdx
+ * are taken from its index list.
  */
 namespace DbUpgradeUtils.dbCheck708 {
     using System;
@@ -423,12 +424,12 @@
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
             // The non-unique Appointment index comes first in the list and carries siIdxId 1.
             idx.Add(new stHdrOO4Oindex {szTableName = "REQNOTE", siIdxId = 1, szName = "REQNOTE_APPOINTMENT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {2}});
-            // The primary index is added second. siPrimaryIdx is set to 1 below, which shows that
-            // siPrimaryIdx follows the 0-based position in this list rather than siIdxId (2).
-            // Every other class here has its primary index at position 0 and siPrimaryIdx 0.
+            // The primary index is added second. siPrimaryIdx follows the 0-based position in this
+            // list rather than siIdxId (2), so it works out as 1. Every other class here has its
+            // primary index at position 0 and siPrimaryIdx 0.
             idx.Add(new stHdrOO4Oindex {szTableName = "REQNOTE", siIdxId = 2, szName = "REQNOTE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}});
-            // If the list order above changes, siPrimaryIdx must change with it so that it still
-            // points at REQNOTE_PRIMARY.
+            // siNumIdx and siPrimaryIdx below are read from this list, so they follow its length
+            // and order as long as exactly one entry has siPrimary set to 1.
             REQNOTE_idx = idx;
 
             // table defn
@@ -438,8 +439,8 @@
                 lRecSize = 4083,
                 lBufSize = 4126,
                 pColumn = REQNOTE_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)REQNOTE_idx.Count,
+                siPrimaryIdx = (short)REQNOTE_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = REQNOTE_idx,
             }; ;
         }
